In the blurred/sharp overlay, the indicator shows five step positions, but they are only a picture. To reach a step in the middle, the user has to go through its neighbours one at a time, and each one is written to the camera on the way. Only the two ends of the list can be reached directly.

Make the positions usable: a left click on or close to a step should select that step at once and write only that value. Steps the camera does not currently allow must ignore the click. Buttons, wheel, keys and drawing should behave as they do now.

The overlay registers five step positions in the constructor and pairs each with one program-shift value, so the user sees a small scale with a marker on it. The scale is output only. Every way of changing the value goes through the four click handlers, which take a value from the PropertyList with prev(), next(), first() or last(), draw it, and call the controller's setproperty action.

That means a target in the middle costs one write per step. Suppose the camera allows 4, 2, 0, 0xFE and 0xFC in that order and the current value is 4. Going to 0xFE takes three presses of the next button, and the handler sends 2, then 0, then 0xFE. The first two are values nobody wanted, yet the camera is asked to apply them. Jumping to the last entry and stepping back is no cleaner: it sends 0xFC and then 0xFE.

The user is already looking at the place they want to go, so the natural answer is to let them click it. For that I need three things the form does not keep today: where each step is, which value belongs to it, and whether the camera currently accepts that value.

Position and value are both in the constructor, but as separate literals. The positions are five addChildLocation calls, and the values sit in five nearly identical item blocks, joined only by a slot number. If I add a third copy for hit testing, a later change to one of them can leave the click and the picture disagreeing. So I put the values and the left edges into two small parallel arrays and let the constructor loop over them for the positions, the items and the clickable areas. The slot for index i is i + 1, which gives 4 slot 1 and 0xFC slot 5, exactly as the literal blocks do. The background image stays in slot 0 of every item.

I keep two loops rather than one. At present all positions are registered before the first item is added, and I do not know whether OLCWindow depends on that order, so preserving it costs nothing and avoids the question.

The marker itself is a small target, so I make the area around it larger. The left edges are 5, 28, 51, 75 and 97, which gives gaps of 23, 23, 24 and 22. An area 22 pixels wide, centred on the marker, is therefore the widest that can never overlap its neighbour. The height is 20, also centred. I take the centre from the size of the step image instead of guessing a number, on the assumption that OLCWindow draws an image with its top-left corner at the child location. That is probably so, but it should be confirmed on screen.

As a worked example, take a marker image of 10 by 10 pixels. The fourth step has left edge 75, the offset adds 42, and half the marker adds 5, so its centre is x = 122 and its area covers 111 to 132. Vertically the centre is 26 + 6 + 5 = 37, so the area covers 27 to 46, some of which falls below the form. A left click at (120, 35) does nothing with the present code. With the new code it lands in the fourth area, finds 0xFE, and sends that one value. A click at x = 110 falls in the narrow gap between the third and fourth areas and is ignored.

The allowed values matter as much as the geometry. updateList builds a fresh list from the descriptor and hands it to the PropertyList. I keep a reference to the same list in the form and ask it whether it contains the clicked value. Reading it back from the PropertyList might work too, but this form only ever assigns that property, so holding the list here relies on nothing new. Before the first descriptor arrives the list is empty, so a click cannot send anything; that also covers the time before a controller is set, when the existing handlers return early.

When a click is accepted, the PropertyList has to learn the new position first, otherwise the next press of a button would step from the old one. updateValue already assigns propertyList.CurrentValue when the camera reports a value, so I use the same assignment and then run the common sequence: draw, send, refresh the buttons. After clicking 0xFE in the list above, next should give 0xFC and prev should give 0.

That sequence is written out four times today, once per handler, and the click would make it five. I move it into one private method, sendValue, and let each handler pass the value it picked. The order stays as it is: the indicator value is set, Invalidate is called, setproperty is sent with the same arguments, and updateButton runs last. The early return when no controller is set stays in the handlers, in front of the call that moves the PropertyList, because without a controller that position must not move.

An alternative would be to reach a clicked step by calling next() or prev() repeatedly and sending only the final result. That would avoid assigning CurrentValue, but it needs to know which direction to go, and so depends on the order in which the camera lists its values. Assigning the value directly does not care about order.

A click on the step that is already marked sends the value again. I considered suppressing it, but the form draws a chosen value before the camera confirms it, so the marker is not proof that the write succeeded. Repeating the click is a reasonable way to retry. Buttons other than the left one are ignored, and the base class still gets every click first. Whether the base form does something of its own with the mouse that would swallow clicks still has to be checked.

There is one limit. The five values are the ones the indicator can draw. If a camera reports an allowed value outside that set, the buttons can still reach it, but there is no place on the scale to click for it. If a descriptor holds a negative shift in a wider form than 0xFE, the clicked value will not match and the click does nothing, so that is worth confirming with a real device.

The code that opens the overlay constructs it in a using block and calls SetCameraController, and neither of those changes. A test should pin the single setproperty call for a click on an allowed middle step, no call for a step missing from the list or for a right click, the correct neighbour after a following prev or next, and that the indicator still shows each of the five values in its old slot.

@@ -3,7 +3,8 @@
  * camera reports as allowed. The camera model's PropertyChanged and PropertyDescChanged events
  * feed updateValue and updateList. These move onto the UI thread, store the current value and the
  * allowed list in a PropertyList, and repaint through an OLCWindow. The buttons, mouse wheel and
- * arrow keys move through that list and send each chosen value back through the controller's
+ * arrow keys move through that list, and a left click on a step of the indicator selects that step
+ * directly. Each chosen value is sent back through the controller's
  * setproperty action. SetCameraController has to run before Load, because Load does nothing
  * without a controller.
  */
@@ -37,6 +38,30 @@
         /// </summary>
         private readonly Point offset = new Point(42, 6);
 
+        /// <summary>
+        /// Property value of each step, from the left end of the indicator to the right end.
+        /// </summary>
+        private static readonly uint[] stepValues = { 0x00000004, 0x00000002, 0x00000000, 0x000000FE, 0x000000FC };
+
+        /// <summary>
+        /// Left edge of each step marker before offset is added, in the order of stepValues.
+        /// </summary>
+        private static readonly int[] stepLefts = { 5, 28, 51, 75, 97 };
+
+        // The width equals the smallest gap in stepLefts, so neighbouring areas never overlap.
+        private const int stepAreaWidth = 22;
+        private const int stepAreaHeight = 20;
+
+        /// <summary>
+        /// Clickable area around each step marker, in the order of stepValues.
+        /// </summary>
+        private readonly Rectangle[] stepAreas = new Rectangle[stepValues.Length];
+
+        /// <summary>
+        /// The values the camera last reported as allowed. Empty until the first report.
+        /// </summary>
+        private List<uint> availableValues = new List<uint>();
+
         public OLCSetBlurredSharp()
         {
             InitializeComponent();
@@ -45,47 +70,31 @@
 
             this.olc = new OLCWindow<uint>();
             // This label slot is index 0. The five step positions added next become slots 1 to 5,
-            // which the item tables below refer to by index.
+            // which the item loop below refers to by index.
             this.olc.addChildLocation(new Point(offset.X, offset.Y)); // 項目名ラベル←
 
             const int top = 26; // 一段目(上段)
-            this.olc.addChildLocation(new Point(5 + offset.X, top + offset.Y)); // -3
-            this.olc.addChildLocation(new Point(28 + offset.X, top + offset.Y)); // -2
-            this.olc.addChildLocation(new Point(51 + offset.X, top + offset.Y)); // -1
-            this.olc.addChildLocation(new Point(75 + offset.X, top + offset.Y)); // 0
-            this.olc.addChildLocation(new Point(97 + offset.X, top + offset.Y)); // +1
+            foreach (var left in stepLefts) {
+                this.olc.addChildLocation(new Point(left + offset.X, top + offset.Y));
+            }
 
             // One step image is shared by every item; only its slot index changes, so the marker
             // appears at a different one of the five positions.
             var step = CaptureResource.EU_POINT_SET_STEP_C;
 
             // Each add pairs one property value with slot images: the background in slot 0 and the
-            // step marker in one slot from 1 to 5. The slot rises by one per item, from slot 1
-            // here to slot 5 in the last item.
-            this.olc.add(this, OLCItem.ItemStatus.Normal, 0x00000004, new KeyValuePair<int, Image>[] { // +1/2段
-                new KeyValuePair<int, Image>(0,  CaptureResource.EU_2OLC_SET_BKGROUND_BLURRED_SHARP_C),
-                new KeyValuePair<int, Image>(1,  step),
-            });
-
-            this.olc.add(this, OLCItem.ItemStatus.Normal, 0x00000002, new KeyValuePair<int, Image>[] { // +2/3段
-                new KeyValuePair<int, Image>(0,  CaptureResource.EU_2OLC_SET_BKGROUND_BLURRED_SHARP_C),
-                new KeyValuePair<int, Image>(2,  step),
-            });
-
-            this.olc.add(this, OLCItem.ItemStatus.Normal, 0x00000000, new KeyValuePair<int, Image>[] { // +3段
-                new KeyValuePair<int, Image>(0,  CaptureResource.EU_2OLC_SET_BKGROUND_BLURRED_SHARP_C),
-                new KeyValuePair<int, Image>(3,  step),
-            });
-
-            this.olc.add(this, OLCItem.ItemStatus.Normal, 0x000000FE, new KeyValuePair<int, Image>[] { // +2/3段
-                new KeyValuePair<int, Image>(0,  CaptureResource.EU_2OLC_SET_BKGROUND_BLURRED_SHARP_C),
-                new KeyValuePair<int, Image>(4,  step),
-            });
-
-            this.olc.add(this, OLCItem.ItemStatus.Normal, 0x000000FC, new KeyValuePair<int, Image>[] { // +1/2段
-                new KeyValuePair<int, Image>(0,  CaptureResource.EU_2OLC_SET_BKGROUND_BLURRED_SHARP_C),
-                new KeyValuePair<int, Image>(5,  step),
-            });
+            // step marker in slot i + 1. The clickable area is centred on that marker.
+            for (var i = 0; i < stepValues.Length; i++) {
+                this.olc.add(this, OLCItem.ItemStatus.Normal, stepValues[i], new KeyValuePair<int, Image>[] {
+                    new KeyValuePair<int, Image>(0,  CaptureResource.EU_2OLC_SET_BKGROUND_BLURRED_SHARP_C),
+                    new KeyValuePair<int, Image>(i + 1,  step),
+                });
+
+                this.stepAreas[i] = new Rectangle(
+                    stepLefts[i] + offset.X + step.Width / 2 - stepAreaWidth / 2,
+                    top + offset.Y + step.Height / 2 - stepAreaHeight / 2,
+                    stepAreaWidth, stepAreaHeight);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -188,6 +197,7 @@
                     list.Add((uint)e.PropertyDesc.PropDesc[i]);
                 }
                 this.propertyList.AvailableList = list;
+                this.availableValues = list;
 
                 updateButton();
                 Invalidate();
@@ -205,7 +215,51 @@
                 return;
             }
 
-            var value = this.propertyList.prev();
+            sendValue(this.propertyList.prev());
+        }
+
+        /// <summary>
+        /// Same sequence as btnPrev_Click, one step forward.
+        /// </summary>
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            if (this.cameraController == null) {
+                return;
+            }
+
+            sendValue(this.propertyList.next());
+        }
+
+        /// <summary>
+        /// Same sequence, jumping to the list's last entry.
+        /// </summary>
+        private void btnLast_Click(object sender, EventArgs e)
+        {
+            if (this.cameraController == null) {
+                return;
+            }
+
+            sendValue(this.propertyList.last());
+        }
+
+        /// <summary>
+        /// Same sequence, jumping to the list's first entry.
+        /// </summary>
+        private void btnFirst_Click(object sender, EventArgs e)
+        {
+            if (this.cameraController == null) {
+                return;
+            }
+
+            sendValue(this.propertyList.first());
+        }
+
+        /// <summary>
+        /// Draws the value, asks the controller to write it and refreshes the buttons. The
+        /// PropertyList must already be at this value.
+        /// </summary>
+        private void sendValue(uint value)
+        {
             this.olc.CurrentValue = value;
             Invalidate();
 
@@ -215,60 +269,6 @@
         }
 
         /// <summary>
-        /// Same sequence as btnPrev_Click, one step forward.
-        /// </summary>
-        private void btnNext_Click(object sender, EventArgs e)
-        {
-            if (this.cameraController == null) {
-                return;
-            }
-
-            var value = this.propertyList.next();
-            this.olc.CurrentValue = value;
-            Invalidate();
-
-            this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(EDSDKLib.EDSDK.PropID_ProgramShift, 0, 4, value));
-
-            updateButton();
-        }
-
-        /// <summary>
-        /// Same sequence, jumping to the list's last entry.
-        /// </summary>
-        private void btnLast_Click(object sender, EventArgs e)
-        {
-            if (this.cameraController == null) {
-                return;
-            }
-
-            var value = this.propertyList.last();
-            this.olc.CurrentValue = value;
-            Invalidate();
-
-            this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(EDSDKLib.EDSDK.PropID_ProgramShift, 0, 4, value));
-
-            updateButton();
-        }
-
-        /// <summary>
-        /// Same sequence, jumping to the list's first entry.
-        /// </summary>
-        private void btnFirst_Click(object sender, EventArgs e)
-        {
-            if (this.cameraController == null) {
-                return;
-            }
-
-            var value = this.propertyList.first();
-            this.olc.CurrentValue = value;
-            Invalidate();
-
-            this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(EDSDKLib.EDSDK.PropID_ProgramShift, 0, 4, value));
-
-            updateButton();
-        }
-
-        /// <summary>
         /// Each button's Enabled mirrors the matching PropertyList check, so the buttons pointing
         /// past an end of the list turn off.
         /// </summary>
@@ -281,6 +281,29 @@
             this.btnLast.Enabled = this.propertyList.canLast();
 
             Focus(); // 比率プロパティとフォーカスが競合するのでフォーカスをリセットしておく
+        }
+
+        /// <summary>
+        /// A left click on a step selects its value directly, without sending the values between.
+        /// Steps the camera does not allow are ignored; before the first report that is all of
+        /// them, so no value is sent without a controller.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+
+            for (var i = 0; i < stepValues.Length; i++) {
+                if (this.stepAreas[i].Contains(e.Location) && this.availableValues.Contains(stepValues[i])) {
+                    // The list moves first, so the buttons step on from the clicked value.
+                    this.propertyList.CurrentValue = stepValues[i];
+                    sendValue(stepValues[i]);
+                    return;
+                }
+            }
         }
 
         #region Keyborad Handlling.
